The armour test only covers a level spawn whose armour roll is certain to hit, and it looks at a single zombie. Nothing checks the opposite outcome, so a zombie that wears no armour could spawn with extra health, or with armour showing on its model, and the tests would still pass. The pieces below the head are left to chance, so one zombie is also a thin sample of the head-down rule. Please cover zombies whose roll misses, check several armoured ones, and make sure a cow shows no armour either. All existing checks should stay.

The armour test sets MobArmor.DevChanceScale to 1f / 0.15f, spawns one ZombieAI and asserts four things about it: the head slot is filled, each lower piece has a filled slot above it, the health follows the armour points, and a child named LMC_MobArmor exists. It then spawns a cow and asserts that every entry of its WornArmor is negative. That is a sound account of a roll that hits. It says nothing about a roll that misses, which at an unscaled chance of 0.15, the figure the scale implies, should be the more common outcome.

The gap matters because several faults would go unseen. If the health scaling were applied to every zombie whatever it wore, the present assertions would hold, since they only look at a zombie that is meant to be scaled. The same is true if the armour object were attached to every zombie. The cow does not cover for this: only its WornArmor is inspected, so a cow carrying an LMC_MobArmor child with four empty slots would pass today.

The second weakness is the sample. The scale makes the head piece certain, but the comment promises no more than that, and the lower pieces probably still depend on luck. With a single zombie wearing only a head piece, say slots 0, -1, -1, -1, the loop over s from 1 to 3 is satisfied at once because every lower slot is negative. A broken ordering such as 0, -1, 2, -1 is caught at s equal to 2, where the slot is filled and the one above it is not, but only if that spawn happens to draw it. Checking four zombies per run gives the rule more chances to be tested without fixing a random seed, which I would have to learn how to do from elsewhere.

For the missing case I use the same dial the test already turns. A scale of 0 should bring the chance to nothing, just as 1f / 0.15f brings it to one. Leaving the scale at its usual value and waiting for a bare zombie would also work most of the time, but it would need either a retry loop or a condition inside the test, and a test that decides at run time what it is checking is weaker than one that forces the outcome. I name both settings as constants so that each test says which end of the dial it wants.

The health of a bare zombie needs an independent expected value. Comparing enemyHP with the same zombie's own ArmorBaseHP is tempting, but I do not know that the field is filled in when nothing is worn, and if it is merely copied from the current health the comparison could prove little. So I spawn one zombie with the roll certain to hit, take its ArmorBaseHP, then turn the dial to 0 and require each bare zombie's enemyHP to equal that number. This ties the two outcomes together: the base that armour scales from has to be the health an unarmoured zombie really has.

With numbers, take a base of 20. An armoured zombie with 5 points must have 20 / 0.8, which is 25, and that holds both under the present assertion and under the shared one. A bare zombie must have 20. If it wrongly came out at 25, nothing in the present test would notice, because no such zombie is ever spawned there; the new test fails on the equality of 20 and 25. Likewise a bare zombie with an LMC_MobArmor child passes unnoticed now and fails on the model check afterwards.

The armoured assertions move into one helper that takes a zombie, so the loop stays short and every one of the four is held to all of them: head filled, no gaps, health by the same formula with the same cap of 20 points, and the armour object present. The lookup of that object becomes a small predicate because three kinds of mob now ask the question, with opposite answers expected. It takes a Component, which suits both ZombieAI and CowAI since GetComponentsInChildren is already called on a mob.

Cleanup needs care because the scale is shared static state. The new test follows the existing pattern: it remembers the scale after the start, changes it inside the try block, and restores it in the finally block before stopping. Turning the dial twice in one test is harmless, since the value put back is the one read at the beginning. The spawn distances run from 2 to 6, within the range the armour test already uses.

Two assumptions still have to be checked against the armour code: that a scale of 0 is taken literally and not as unset, and that the LMC_MobArmor object is only created when something is worn. Both are probably so, given how the scale and the name are used here. If either is not, the new assertions will say so plainly. The summary at the top of the file also mentions only a roll that always hits, so it has to name the other outcome as well.

@@ -1,7 +1,7 @@
 /*
  * Spawns mobs on a moon through MobSteps and checks what their deaths leave behind: loose item
  * counts, the change in Survival.XpTotal, the DeathPoof counter and its object, and the armour and
- * health a zombie gets when the level's armour roll always hits.
+ * health a zombie gets when the level's armour roll always hits and when it never does.
  */
 using System.Linq;
 using LethalMinecraft;
@@ -11,6 +11,25 @@
 // Armor rolled at a level spawn, the death fall and puff, the drops and XP.
 public class DropsTests
 {
+    // Scaling by 1 / 0.15 makes the head piece certain; scaling by 0 rules it out.
+    const float AlwaysArmored = 1f / 0.15f, NeverArmored = 0f;
+
+    static bool ShowsArmor(Component mob) =>
+        mob.GetComponentsInChildren<Transform>(true).Any(t => t.name == "LMC_MobArmor");
+
+    static void AssertArmored(ZombieAI z)
+    {
+        Assert.True(z.WornArmor[0] >= 0);
+        // Each worn piece needs the slot above it filled, so armour fills from the head down.
+        for (int s = 1; s < 4; s++) Assert.True(z.WornArmor[s] < 0 || z.WornArmor[s - 1] >= 0);
+        int pts = Mathf.Min(20, MobArmor.PointsOf(z));
+        // Health is the base divided by 1 - 0.04 per armour point, with points capped at 20
+        // and the result never below the base. For example, base 20 with 5 points gives 20 /
+        // 0.8 = 25.
+        Assert.Equal(Mathf.Max(z.ArmorBaseHP, Mathf.RoundToInt(z.ArmorBaseHP / (1f - pts * 0.04f))), z.enemyHP);
+        Assert.True(ShowsArmor(z));
+    }
+
     [Fact]
     public void ACowKilledByThePlayerDropsBeefGivesXpAndTipsOver()
     {
@@ -60,6 +79,29 @@
     }
 
     [Fact]
+    public void AZombieWhoseArmorRollMissesIsBareWithHealthUnscaled()
+    {
+        var p = MobSteps.Start();
+        float scale = MobArmor.DevChanceScale;
+        try
+        {
+            Session.Land();
+            // The armoured zombie only supplies the base health that the bare ones must have.
+            MobArmor.DevChanceScale = AlwaysArmored;
+            var baseHP = MobSteps.Spawn<ZombieAI>(p, ZombieAI.Type, 6f).ArmorBaseHP;
+            MobArmor.DevChanceScale = NeverArmored;
+            for (int i = 0; i < 4; i++)
+            {
+                var z = MobSteps.Spawn<ZombieAI>(p, ZombieAI.Type, 2f + i);
+                Assert.All(z.WornArmor, w => Assert.True(w < 0));
+                Assert.False(ShowsArmor(z));
+                Assert.Equal(baseHP, z.enemyHP);
+            }
+        }
+        finally { MobArmor.DevChanceScale = scale; MobSteps.Stop(); }
+    }
+
+    [Fact]
     public void AnArmoredLevelZombieWearsFromTheHeadDownWithHealthScaledButACowNever()
     {
         var p = MobSteps.Start();
@@ -67,20 +109,12 @@
         try
         {
             Session.Land();
-            // Scaling by 1 / 0.15 makes the head piece certain, as the first assert needs.
-            MobArmor.DevChanceScale = 1f / 0.15f;
-            var z = MobSteps.Spawn<ZombieAI>(p, ZombieAI.Type, 6f);
-            Assert.True(z.WornArmor[0] >= 0);
-            // Each worn piece needs the slot above it filled, so armour fills from the head down.
-            for (int s = 1; s < 4; s++) Assert.True(z.WornArmor[s] < 0 || z.WornArmor[s - 1] >= 0);
-            int pts = Mathf.Min(20, MobArmor.PointsOf(z));
-            // Health is the base divided by 1 - 0.04 per armour point, with points capped at 20
-            // and the result never below the base. For example, base 20 with 5 points gives 20 /
-            // 0.8 = 25.
-            Assert.Equal(Mathf.Max(z.ArmorBaseHP, Mathf.RoundToInt(z.ArmorBaseHP / (1f - pts * 0.04f))), z.enemyHP);
-            Assert.Contains(z.GetComponentsInChildren<Transform>(true), t => t.name == "LMC_MobArmor");
+            MobArmor.DevChanceScale = AlwaysArmored;
+            // Only the head piece is certain, so several zombies give the lower slots a chance.
+            for (int i = 0; i < 4; i++) AssertArmored(MobSteps.Spawn<ZombieAI>(p, ZombieAI.Type, 3f + i));
             var cow = MobSteps.Spawn<CowAI>(p, CowAI.Type, 2f);
             Assert.All(cow.WornArmor, w => Assert.True(w < 0));
+            Assert.False(ShowsArmor(cow));
         }
         finally { MobArmor.DevChanceScale = scale; MobSteps.Stop(); }
     }
